The help popup for the single-number entries (ones, twos, and so on) is misleading. Its example row draws every die joined by plus signs, then an equals sign and the total. But only the dice showing the chosen number count. For dice 3, 3, 5, 3, 1 on the threes entry, the row reads as if all five are added, yet the total box says 9. Players can easily take that for a mistake or misread the rule.

The dice that do not count should be visibly faded, so the example shows which dice make up the score. Singles popups should do this by default, and a subclass should be able to turn it off.

The singles helper works out its score as the sum of the dice equal to numberToScore, then passes the full diceNumbers array to MakePopupContent. The control's example row draws one image per die with a plus between neighbours, then the equals image and the total box holding the score argument. A comment there already says the total is the score argument and is not recomputed. So for the threes example 3, 3, 5, 3, 1 the row shows five full-strength dice, four plus signs and a box reading 9. The picture says 15 and the box says 9.

The choice and of-a-kind helpers do not have this problem. Every shown die counts there, so the row adds up to the total. The fixed-score helpers pass their own dice and score. The mismatch is specific to singles, and the fix belongs with the singles helper.

I could show only the matching dice, so the row would read 3 + 3 + 3 = 9. That throws away the point of the example, which is to show a mixed roll and explain that only some dice score. The description even says it scores the sum of those specific dice only. Keeping all dice and fading the ones that do not count teaches the rule better.

The control is built entirely in its constructor, and UiFactory.MakeScorecardHelpPopup constructs it with a fixed positional argument list. UiFactory stays as it is, so no new constructor argument can reach it. Instead, the control keeps each example die image together with its number, and gains a public method, FadeDiceNotCounted, taking a Func<int, bool>. The method tints each die image: full White for dice that count, and White scaled by a private UncountedDiceOpacity of 0.35 for the rest. BackgroundColor is the tint MonoGame.Extended's gui applies to a control's BackgroundRegion, and ImageControl draws its die through BackgroundRegion. So fading the tint fades the die image. I store number and image as a pair rather than keeping a reference to the caller's array, so later changes to that array cannot desynchronise the fading. The method sets both states explicitly, so a second call replaces the first rather than stacking. The plus signs, the equals sign and the total box are untouched.

For the helper to call this, it needs the concrete control. MakePopupContent currently declares Control as its return type, although the value it builds has GotItButtonClicked, so UiFactory probably returns ScorecardHelpPopupControl already. I change the declared return type to ScorecardHelpPopupControl. Every existing caller returns its result from a method typed Control, which still compiles through the implicit upcast. The fixed-score popups that pass their own title and dice therefore get exactly the same control as before. MakePopupContentForSingles keeps its result in a local, calls FadeDiceNotCounted with the same dn == numberToScore test it uses for the score, and returns the control.

The option is a trailing parameter, fadeUncountedDice, defaulting to true. The existing singles caller passes only the dice and the number, so it compiles unchanged and gets the fading. A subclass that wants the old look can pass false. The score computation, the null title and the singles description text stay the same, so the total box still shows the same number.

Concrete cases. Dice 3, 3, 5, 3, 1 with number 3: today all five dice draw at full strength beside a box reading 9. Afterwards the three 3s draw in plain White, the 5 and the 1 draw tinted to White times 0.35, and the box still reads 9. Dice 6, 6, 6 with number 6: every die passes the test, so every tint is set to plain White, which is the default, and the popup looks exactly as it does now.

Edge cases. When diceNumbers is null the control skips the example row, the list of dice stays empty, and FadeDiceNotCounted does nothing. The singles helper would already fail on Where over a null array before reaching the control, so that path is unchanged. If no die matches, every die fades and the total shows 0, which is the honest picture. The theme service sets the label colours on this control. Whether it also touches BackgroundColor on ImageControl children still has to be checked. I expect not, since it works through the three colour properties.

Comments need mending. The control's summary says the labels are kept so the colour properties can restyle them. It now also has to mention the example dice and the fading method. The singles helper's summary gains a note about the faded dice and the new parameter, and MakePopupContent's summary notes it returns the concrete control. I add a line to the header describing the singles fading, and a using for System.Collections.Generic for the list.

A test should build the control with 3, 3, 5, 3, 1 and score 9, call FadeDiceNotCounted with the threes test, and check that the first, second and fourth dice are White while the third and fifth are White times 0.35. It should also call the method twice with different predicates and confirm the second call wins. Finally it should check that the equals image and the total label stay untouched, and that a control built with null diceNumbers accepts the call without error.

@@ -4,9 +4,11 @@
  * passes that score to MakePopupContent, which builds a ScorecardHelpPopupControl through
  * UiFactory and closes the screen when GOT IT is pressed. The control stacks an optional title, an
  * optional description, an optional dice-sum row and the button. GetSpecialScore reads a fixed
- * score for a lower-section entry from its definition's Parameters text.
+ * score for a lower-section entry from its definition's Parameters text. The singles helper fades
+ * the example dice that do not count towards the score.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using MonoGame.Extended;
 using MonoGame.Extended.Gui;
@@ -69,11 +71,16 @@
 
 		/// <summary>
 		/// Singles pass a null title, so the control leaves out its title label. Only dice equal to
-		/// numberToScore count: {3, 3, 5, 3, 1} with number 3 scores 9.
-		/// </summary>
-		protected Control MakePopupContentForSingles(int[] diceNumbers, int numberToScore)
-		{
-			return MakePopupContent(null, singleDiceText, diceNumbers, diceNumbers.Where(dn => dn == numberToScore).Sum());
+		/// numberToScore count: {3, 3, 5, 3, 1} with number 3 scores 9. Unless fadeUncountedDice is
+		/// false, the example fades the dice that do not count, here the 5 and the 1, so it is clear
+		/// which dice make up the total.
+		/// </summary>
+		protected Control MakePopupContentForSingles(int[] diceNumbers, int numberToScore, bool fadeUncountedDice = true)
+		{
+			var control = MakePopupContent(null, singleDiceText, diceNumbers, diceNumbers.Where(dn => dn == numberToScore).Sum());
+			if (fadeUncountedDice)
+				control.FadeDiceNotCounted(dn => dn == numberToScore);
+			return control;
 		}
 
 		/// <summary>
@@ -106,9 +113,10 @@
 
 		/// <summary>
 		/// A null title or description leaves that part out, and a null diceNumbers leaves out the
-		/// example row. The GOT IT handler exits this screen through the navigation service.
-		/// </summary>
-		protected Control MakePopupContent(string title, string description, int[] diceNumbers, int score)
+		/// example row. The GOT IT handler exits this screen through the navigation service. The
+		/// control itself is returned so helpers can restyle the example before it is shown.
+		/// </summary>
+		protected ScorecardHelpPopupControl MakePopupContent(string title, string description, int[] diceNumbers, int score)
 		{
 			var control = UiFactory.MakeScorecardHelpPopup(title, description, diceNumbers, score, Content, PopupMaxLineWidth, DiceDefinition);
 
@@ -142,14 +150,20 @@
 	}
 
 	/// <summary>
-	/// Help popup body, built entirely in the constructor. The labels are kept as fields so the
-	/// colour properties below can restyle them.
+	/// Help popup body, built in the constructor. The labels and example dice are kept as fields so
+	/// the colour properties and FadeDiceNotCounted below can restyle them.
 	/// </summary>
 	public class ScorecardHelpPopupControl : ContentControl
 	{
+		/// <summary>
+		/// Tint alpha given to example dice that do not count towards the score.
+		/// </summary>
+		private const float UncountedDiceOpacity = 0.35f;
+
 		private readonly Label _titleLabel;
 		private readonly Label _answerLabel;
 		private readonly MultilineLabel _descriptionLabel;
+		private readonly List<(int Number, ImageControl Image)> _exampleDice = new List<(int Number, ImageControl Image)>();
 
 		public event EventHandler GotItButtonClicked;
 
@@ -191,6 +205,7 @@
 						BackgroundRegion = textureRegionService.GetX1TextureRegion(GetRegionNameForDiceNumber(diceNumbers[i], diceDefinition))
 					};
 					exampleOuter.Items.Add(diceImage);
+					_exampleDice.Add((diceNumbers[i], diceImage));
 
 					// No plus follows the last die, so n dice give n - 1 plus images.
 					if (i < diceNumbers.Length - 1)
@@ -281,6 +296,19 @@
 			{
 				if (_answerLabel != null)
 					_answerLabel.TextColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Fades each example die whose number fails countsTowardScore and shows the others at full
+		/// strength, so calling it again replaces the earlier fading. The plus and equals signs and the
+		/// total are left as they are. Without an example row there are no dice and nothing changes.
+		/// </summary>
+		public void FadeDiceNotCounted(Func<int, bool> countsTowardScore)
+		{
+			foreach (var (number, image) in _exampleDice)
+			{
+				image.BackgroundColor = countsTowardScore(number) ? Color.White : Color.White * UncountedDiceOpacity;
 			}
 		}
 
